Damage and heals make a combatant's health bar jump straight to the new value. The combatant keeps a separate "tweened" health for the UI, but it is overwritten with the real health every frame, so it never actually animates. Hits and aether heals should drain or fill the bar over a short time that designers can tune per prefab, with a setting that restores the instant behaviour. A freshly spawned combatant should still appear with its real health rather than filling up from empty. UI code should also be able to ask whether the bar is still catching up.

Right now `Update` does nothing except assign `currentHealth` to `tweenedHealth`, and the comment beside it admits the tween snaps to the real value every frame. `TweenedHealthPercent` therefore equals `HealthPercentage` from the next frame onwards, and there is no animation at all. The class clearly meant to have one: it keeps a float `tweenedHealth` commented as "the health visually displayed by the UI" and exposes a separate percent for it. The gap is the missing tween and any way to tune it.

I want a serialized float, `healthTweenSeconds`, next to the other serialized fields. It gives the time the displayed health takes to cross the whole bar. A value of zero or less keeps today's snapping. I define the speed as a share of the bar rather than as health per second. Combatants vary a lot in max health, and a fixed health-per-second rate would make a boss's bar crawl while a weak NPC's bar jumps. With the speed set to `maxHealth / healthTweenSeconds`, a full drain always takes the same time, and smaller changes take proportionally less.

In `Update` I use `Mathf.MoveTowards`, which never overshoots and reaches the target exactly. That makes the "still tweening" check a simple inequality between `tweenedHealth` and `currentHealth`, with no epsilon. Lerp-style easing would approach the target without ever reaching it and would need a threshold, so I prefer the linear step. It also reads naturally as a draining bar. The step uses `Time.deltaTime`, so the tween pauses when the game's time scale is zero. That seems right for battle visuals that already follow scaled time through `WaitForSeconds`.

When `maxHealth <= 0` the combatant has not received any state yet, and dividing by it would give a meaningless speed. In that case, and when the tween is switched off, `Update` just snaps. If max health shrinks, `tweenedHealth` could sit above the new maximum and push `TweenedHealthPercent` over 1. So before stepping I clamp the start value to `maxHealth`.

Spawning needs care. `UpdateHealth` is first called from `UpdateNpc`/`UpdatePc` inside the create methods. At that point `maxHealth` is still 0 and `tweenedHealth` is 0. Without extra handling, the next `Update` would see a valid max and fill the bar up from empty, which looks like a heal at battle start. So `UpdateHealth` records whether `maxHealth` was at or below zero before it assigns the new max, and if so it snaps the display once after clamping `currentHealth`. That check sits after the `IsAlive` guard. This is safe because a fresh combatant counts as alive precisely when `maxHealth <= 0`, so the first update always gets through.

For the snapping itself I add a small public `SnapTweenedHealth` method and use it in both places. It also lets outside code skip a tween in progress, for example when a results screen wants the final values at once. I also add `IsHealthTweening`, which is true while the displayed value differs from `currentHealth`. UI code such as the health bar can use it to hold a damage flash until the drain ends. Neither addition changes anything existing callers use. `HealthPercentage`, `maxHealth`, `currentHealth` and `TweenedHealthPercent` keep their signatures and meaning.

Here is a concrete case with max 100, current 100 and a hit of 40. Today, on the frame after `ApplyHitRecord`, `tweenedHealth` is 60 and `TweenedHealthPercent` is 0.6. With the default of 0.5 seconds, the speed is 100 / 0.5 = 200 health per second. At a frame time of about 0.0167 s that is about 3.33 per frame, so after one frame the display is about 96.7, or 0.967. It reaches 60 after 0.2 seconds of game time, about twelve frames, and `IsHealthTweening` is then false. An aether heal from 95 to 100 on the same combatant takes 0.025 seconds. With `healthTweenSeconds` set to 0, every frame snaps, exactly as before.

Death needs nothing special. `Die` does not touch the display, so the bar drains to zero while the death animation plays, which is the desired effect. Once dead, `UpdateHealth` returns early and `currentHealth` stays 0, so the tween simply finishes. The comment on the `tweenedHealth` field and the snapping comment in `Update` both become false, so I rewrite them. The new serialized field gets its default from its initializer on prefabs that lack it, so existing prefabs pick up the 0.5 second tween without being edited.

A test should pin down several things. With the tween off, `TweenedHealthPercent` equals `HealthPercentage` after one `Update`. With it on, one frame after a hit the tweened value lies strictly between old and new health, and it equals the new health once `healthTweenSeconds` times the changed share of the bar has passed. The first state update on a new combatant leaves `IsHealthTweening` false. Lowering max health never yields a tweened percent above 1.

@@ -71,12 +71,19 @@
 		[SerializeField] private BattleAvatar avatar;
 		[SerializeField] private Transform rootTransform;
 		[SerializeField] private CombatantInteractionListener interactionListener;
+		/// <summary>
+		/// Seconds the displayed health takes to drain or fill across the whole bar.
+		/// Zero or less shows health changes instantly.
+		/// </summary>
+		[SerializeField] private float healthTweenSeconds = 0.5f;
 
 		public SFSRoom room;
 		public int maxHealth;
 		public int currentHealth;
 		
-		private float tweenedHealth; // The health visually displayed by the UI
+		// The health visually displayed by the UI. It follows currentHealth at a rate set by
+		// healthTweenSeconds, so hits and heals drain or fill the bar instead of jumping.
+		private float tweenedHealth;
 		
 		// Weapon held by plaer
 		private string loadedPcWeaponKey;
@@ -131,6 +138,18 @@
 		public float TweenedHealthPercent
 		{
 			get { return tweenedHealth / maxHealth; }
+		}
+
+		// True while the displayed health is still catching up with the real health.
+		public bool IsHealthTweening
+		{
+			get { return tweenedHealth != currentHealth; }
+		}
+
+		// Shows the real health straight away, skipping any tween still in progress.
+		public void SnapTweenedHealth()
+		{
+			tweenedHealth = currentHealth;
 		}
 
 		public bool IsAlive
@@ -265,9 +284,18 @@
 
 		private void Update()
 		{
-			// The tween snaps to the real value every frame, so TweenedHealthPercent equals
-			// HealthPercentage from the next frame on.
-			tweenedHealth = currentHealth;
+			if (healthTweenSeconds <= 0f || maxHealth <= 0)
+			{
+				// No tween configured, or no health received yet: show the real value at once.
+				SnapTweenedHealth();
+				return;
+			}
+
+			// Move at a fixed share of the bar per second, so a full bar takes healthTweenSeconds
+			// whatever the combatant's max health. Start no higher than max in case it shrank.
+			float healthPerSecond = maxHealth / healthTweenSeconds;
+			float from = Mathf.Min(tweenedHealth, maxHealth);
+			tweenedHealth = Mathf.MoveTowards(from, currentHealth, healthPerSecond * Time.deltaTime);
 		}
 
 		private void ChangeNpcAvatar(string mediaBundleInnerKey)
@@ -496,6 +524,9 @@
 			if (!IsAlive)
 				return;
 
+			// A max of 0 or less means this is the first health this combatant receives.
+			bool isFirstHealthUpdate = maxHealth <= 0;
+
 			// Once dead, health and max are frozen; nothing here revives a combatant. A max of 0
 			// from the server becomes 1.
 			maxHealth = max;
@@ -506,6 +537,12 @@
 			
 			// Clamp health from 0 to max health
 			currentHealth = Mathf.Clamp(current, 0, maxHealth);
+
+			// A newly spawned combatant shows its health at once rather than filling up from zero.
+			if (isFirstHealthUpdate)
+			{
+				SnapTweenedHealth();
+			}
 
 			// Die runs only once, because every later call returns at the IsAlive guard.
 			if (!IsAlive)
